The device tests check each memory cell operation only once, in isolation, with a single fixed program name. Nothing shows that the name is converted the same way for a plain ASCII name or for other accented letters. Nothing shows that resending to a used cell replaces the old program instead of leaving a stale record count. Nothing shows that two cells keep separate contents, or that deleting one cell spares the other. On the password side, only a single enabled password is read back. The suite should cover these cases so that regressions in the controller's cell and password handling are caught.

Every test builds its program with MakeProgram, and that helper always sets the name to "Záró műsor". The only check on name handling is therefore the single assertion that this name comes back as "Z?r?_m?sor". The comment beside it states the rule: each accented letter turns into ?, and the space turns into _. One sample cannot separate that rule from other outcomes. A plain name might be mangled too. A name that begins with an accented capital might be cut off. To test this, the helper first has to accept a name.

I will give MakeProgram a second parameter for the name and keep the one-argument form as a thin wrapper that passes "Záró műsor". The existing calls, MakeProgram(Count) in the verification theory and MakeProgram(2) in DeletedCellIsFree, then build exactly the same programs as today, and their assertions still hold. The doc comment needs one more sentence to say where the name comes from. The wrapper gets its own short summary that names the default.

Another option is to set Program.Name on the returned object in each test that needs a different name. That spreads the mutation across several tests, and the helper's summary would no longer describe what a test actually sends. An overload keeps the construction in one place and reads clearly at each call site, as in MakeProgram(3, "Finale").

With the name parameter in place, a theory can pin the conversion. "Finale" should come back as "Finale", because it has no accented letters and no spaces. "Záró műsor" should still give "Z?r?_m?sor". "Új év" should give "?j_?v": the accented capital is replaced like any other accented letter, and the space becomes an underscore. These follow directly from the rule in the existing comment. The theory also asserts that the cell is Valid, so the name test cannot pass on a cell whose verification failed.

The verification theory sends one program to a cell that is still fresh. Nothing sends twice to the same cell. That is the case where firmware or driver code is most likely to go wrong, because the record count or name from the first program could survive. The new test sends 101 records named "Elso" to Cell3 and then 3 records named "Masodik" to the same cell. Afterwards the cell info must report RecordLenght 3, ProgramName "Masodik", state Used and validity Valid. If the count stayed at 101, the first write would be leaking through. I choose 101 because the existing theory already uses it, so it is known to work as a program size against this link.

DeletedCellIsFree shows that a delete clears its own cell. It does not show that the delete is confined to that cell, and no test holds data in two cells at once. The cells-apart test writes 5 records named "Elso" to Cell3 and 7 records named "Masodik" to Cell15. It reads both back and checks the MemoryCellID, the count and the name of each. It then deletes Cell15 and checks that Cell3 is still Used, still holds 5 records, and is still Valid. Because the two counts differ, a mix-up between the cells shows up as a wrong number and does not pass silently.

One thing in that test is an inference. The existing theory shows that Cell3 reports MemoryCellID 3, so I expect Cell15 to report 15. That is probably how the enum maps to the controller's cell numbers, but it should be confirmed when the test first runs. I use only Cell3 and Cell15 because those are the cell values already used in this file. Picking others would assume members I have not seen used.

The password test sets one enabled password and reads it back once. It cannot tell a stored password apart from one that can never be changed. The first new password test sets "4321" and then "8765", both enabled, and expects ReadPassword to report Enabled true with "8765". The second sets an enabled "4321", then disables it, and expects Enabled to read back false. I do not assert the password text after disabling. The code gives no indication whether the controller keeps it or clears it, and pinning either outcome would be a guess.

Here are two concrete runs. With the current helper, MakeProgram(3) gives three records with times 0, 10 and 20 on channels 1, 2 and 3, named "Záró műsor". After the change, MakeProgram(3) gives exactly that program. MakeProgram(3, "Finale") gives the same three records named "Finale", and the cell should then report ProgramName "Finale". For the overwrite case, MakeProgram(101, "Elso") wraps its channels after ChannelMax just as today's 101-record program does. The 3-record program sent afterwards must leave RecordLenght at 3.

All the new tests follow the existing pattern. Each opens its own ControllerLink in a using block, opens the device through OpenDevice, and uses only members this file already calls: SendProgram, GetMemoryInfo, DeleteProgram, SetPassword and ReadPassword. No new imports are needed. Each test gets a fresh link, so the tests do not depend on one another's cell contents or password. That matters most for the password tests, since a leftover password from one test could otherwise satisfy another.

I leave the existing tests alone apart from their shared use of the helper. The verification theory still checks progress events, MemoryCellID, InProgMode and the rest exactly as before. No assertion is loosened, and no public name changes, because this file only consumes the device API.

Each new test probes one specific failure: name conversion that differs by character class, a stale count after rewriting a cell, leakage between cells on write or delete, and a password that cannot be replaced or disabled. Together they cover the cell and password behaviour that the existing single-shot tests take for granted.

@@ -10,18 +10,26 @@
     {
         /// <summary>
         /// Builds Count records with times 0, 10, 20 and so on, all in group B, and with channels
-        /// counting up from 1 that wrap back to 1 after ChannelMax.
+        /// counting up from 1 that wrap back to 1 after ChannelMax. The program is called Name.
+        /// </summary>
+        private static TFireProgram MakeProgram(int Count, string Name)
+        {
+            TFireProgram Program = new TFireProgram();
+            Program.Name = Name;
+            Program.Records = new List<TFireRecord>();
+            for (int i = 0; i < Count; i++)
+            {
+                Program.Records.Add(new TFireRecord(i + 1, i * 10, string.Empty, GroupNameType.B, i % TFireRecord.ChannelMax + 1));
+            }
+            return Program;
+        }
+
+        /// <summary>
+        /// Same as MakeProgram(Count, Name), with the program called "Záró műsor".
         /// </summary>
         private static TFireProgram MakeProgram(int Count)
         {
-            TFireProgram Program = new TFireProgram();
-            Program.Name = "Záró műsor";
-            Program.Records = new List<TFireRecord>();
-            for (int i = 0; i < Count; i++)
-            {
-                Program.Records.Add(new TFireRecord(i + 1, i * 10, string.Empty, GroupNameType.B, i % TFireRecord.ChannelMax + 1));
-            }
-            return Program;
+            return MakeProgram(Count, "Záró műsor");
         }
 
         private static FireworksDevice OpenDevice(ControllerLink Link)
@@ -69,6 +77,23 @@
                 Device.Connect();
                 Assert.True(Device.IsConnectionOK);
                 Assert.Contains("Connect:Utoljára használt port megnyitása sikeres.", Log);
+            }
+        }
+
+        [Theory]
+        [InlineData("Finale", "Finale")]
+        [InlineData("Záró műsor", "Z?r?_m?sor")]
+        [InlineData("Új év", "?j_?v")]
+        public void ProgramNameIsReadBackInAsciiForm(string Name, string Expected)
+        {
+            using (ControllerLink Link = new ControllerLink())
+            {
+                FireworksDevice Device = OpenDevice(Link);
+                Device.SendProgram(MakeProgram(3, Name), TMemoryCell.Cell3);
+                MemoryCellInfo Info = Device.GetMemoryInfo(TMemoryCell.Cell3);
+                // Accented letters come back as ? and spaces as _, other letters unchanged.
+                Assert.Equal(Expected, Info.ProgramName);
+                Assert.Equal(MemoryCellIsValid.Valid, Info.IsValid);
             }
         }
 
@@ -100,6 +125,23 @@
         }
 
         [Fact]
+        public void ResentProgramReplacesTheOldOne()
+        {
+            using (ControllerLink Link = new ControllerLink())
+            {
+                FireworksDevice Device = OpenDevice(Link);
+                // The first program is the longer one, so a stale record count would show up.
+                Device.SendProgram(MakeProgram(101, "Elso"), TMemoryCell.Cell3);
+                Device.SendProgram(MakeProgram(3, "Masodik"), TMemoryCell.Cell3);
+                MemoryCellInfo Info = Device.GetMemoryInfo(TMemoryCell.Cell3);
+                Assert.Equal(3, Info.RecordLenght);
+                Assert.Equal("Masodik", Info.ProgramName);
+                Assert.Equal(MemoryCellState.Used, Info.MemoryCellState);
+                Assert.Equal(MemoryCellIsValid.Valid, Info.IsValid);
+            }
+        }
+
+        [Fact]
         public void DeletedCellIsFree()
         {
             using (ControllerLink Link = new ControllerLink())
@@ -116,6 +158,33 @@
         }
 
         [Fact]
+        public void CellsAreKeptApart()
+        {
+            using (ControllerLink Link = new ControllerLink())
+            {
+                FireworksDevice Device = OpenDevice(Link);
+                Device.SendProgram(MakeProgram(5, "Elso"), TMemoryCell.Cell3);
+                Device.SendProgram(MakeProgram(7, "Masodik"), TMemoryCell.Cell15);
+
+                MemoryCellInfo First = Device.GetMemoryInfo(TMemoryCell.Cell3);
+                Assert.Equal(3, First.MemoryCellID);
+                Assert.Equal(5, First.RecordLenght);
+                Assert.Equal("Elso", First.ProgramName);
+                MemoryCellInfo Second = Device.GetMemoryInfo(TMemoryCell.Cell15);
+                Assert.Equal(15, Second.MemoryCellID);
+                Assert.Equal(7, Second.RecordLenght);
+                Assert.Equal("Masodik", Second.ProgramName);
+
+                // Deleting one cell must leave the other one as it was.
+                Device.DeleteProgram(TMemoryCell.Cell15);
+                First = Device.GetMemoryInfo(TMemoryCell.Cell3);
+                Assert.Equal(MemoryCellState.Used, First.MemoryCellState);
+                Assert.Equal(5, First.RecordLenght);
+                Assert.Equal(MemoryCellIsValid.Valid, First.IsValid);
+            }
+        }
+
+        [Fact]
         public void ClockSetFromThePcIsReadBack()
         {
             using (ControllerLink Link = new ControllerLink())
@@ -140,5 +209,36 @@
                 Assert.Equal("4321", Password);
             }
         }
+
+        [Fact]
+        public void NewPasswordReplacesTheOldOne()
+        {
+            using (ControllerLink Link = new ControllerLink())
+            {
+                FireworksDevice Device = OpenDevice(Link);
+                bool Enabled;
+                string Password;
+                Device.SetPassword(true, "4321");
+                Device.SetPassword(true, "8765");
+                Device.ReadPassword(out Enabled, out Password);
+                Assert.True(Enabled);
+                Assert.Equal("8765", Password);
+            }
+        }
+
+        [Fact]
+        public void DisabledPasswordIsReadBack()
+        {
+            using (ControllerLink Link = new ControllerLink())
+            {
+                FireworksDevice Device = OpenDevice(Link);
+                bool Enabled;
+                string Password;
+                Device.SetPassword(true, "4321");
+                Device.SetPassword(false, "4321");
+                Device.ReadPassword(out Enabled, out Password);
+                Assert.False(Enabled);
+            }
+        }
     }
 }
